Delayed calls that come due in the same fixed-update step run in reverse: the one queued last goes first. A service that queues two messages with the same delay gets them out backwards, and a longer delay can overtake a shorter one. We want calls due together to run earliest due time first, and in queue order when they tie. A call should also have left the queue by the time it runs, so a callback that changes the pending queue cannot lose another entry or run twice. Anything queued by a callback must still wait for the next step.

The pass over invokeArr does three jobs in a single backward loop: it takes Time.deltaTime off each entry's endTimer, runs fun when the timer reaches zero or below, and then removes the entry at that index. Walking backward makes removal by index safe, and it keeps calls queued by a callback out of the current step. The price is that execution order follows the walk, so among entries due together the one at the end of the list always goes first.

DoInvoke appends to the end of invokeArr, so the end of the list is the most recent request. With equal delays that is exactly the wrong way round. I know that MDService queues sendMDWealthHandler with a fixed 0.5 second delay and a WealthVO as its argument. Two such requests made within one step probably reach the handler in the opposite order to the one in which they were made, which is surprising for anything that reports a sequence of changes.

Take a concrete case with a step of 0.02. Call a is queued with 0.5 and call b straight after it with 0.5. Both timers lose the same amounts on the same passes, so both cross zero on the same pass with the same value. Under the present loop b sits at index 1 and is visited first, so b runs and then a. Under the new code the two values tie, the lower position wins, and a runs before b.

Different delays show the other half of the problem. Queue a with 0.025 and then b with 0.03. After two steps of 0.02 a stands at about -0.015 and b at about -0.01, so both are due on the second pass. The present loop runs b first even though a should have fired earlier. Under the new code a has the smaller endTimer, so it is taken first.

That second case is why I do not simply turn the loop round. A forward walk with an index adjustment gives queue order and fixes the tie, but if the 0.03 call is queued before the 0.025 one, it runs the longer delay first. The remaining time is already held in endTimer, and once it is at or below zero it says how overdue the call is. Picking the smallest value is the direct expression of what a delay means.

The index removal has a second weakness, since it happens after the callback has returned. invokeArr is protected, so a subclass callback may alter it. Suppose the list holds x and y, y is due, and y's callback removes x and queues z. The list is then y, z, and the removal at index 1 throws z away. y is still there with an expired timer, so the walk reaches index 0 and runs it again. If the callback only removes x, the removal index is out of range and throws.

Both weaknesses have the same root: counting, running and removing are tangled in one walk over a list that callbacks can touch. So I separate them. One helper counts everything down and marks what is due; another takes the next due entry out of the list and returns it; invokeRun keeps asking for the next one until there is none. No index survives across a callback, so nothing a callback does to the list can make a later removal hit the wrong entry.

The mark is needed because of calls queued inside callbacks. If the second helper only tested endTimer against zero, a callback that queues itself again with a delay of 0 would be picked up at once and the pass would never end. With isDue set only during the countdown, a fresh entry starts out false and has to wait for the next pass. That is the present timing, and it has to stay as it is.

I also clear the mark when an entry is taken. DoInvoke always makes a new entry, so it does not depend on this, but a subclass can reach both the list and the InvokeClass type. If it puts the same object back from within its own callback, a leftover mark would make that entry run again in the same step.

I consider collecting the due entries into a temporary list and sorting it. List.Sort is not stable, so ties would need a separate sequence number to keep queue order. Calls waiting in a temporary list would also be out of reach of a callback that wants to cancel them, and an exception would lose them. Leaving each entry in invokeArr until its turn avoids both. The cost is a scan of the list per due call, which should be fine for the handful of delayed calls a service probably holds.

Rounding deserves a look, because the comparison is on floats. Two calls with the same delay queued on different steps subtract the same step values from then on, and the older one starts from a smaller or equal remainder, so it can never end up behind the newer one. Calls with different delays whose nominal due times coincide may be separated by a tiny rounding difference. Either order is acceptable there, so I do not want a tolerance constant.

Exceptions keep travelling out of invokeRun as they do now, since I am not introducing any catching. What differs is the state left behind: the failing call has already left the queue, whereas today it stays there with an expired timer and would run again on another pass. The other due calls remain queued. Null entries are still skipped and left in place, and an entry with no fun is still removed without being called.

invokeRun stays protected and virtual with the same signature, and invokeArr and InvokeClass keep their existing members, with isDue as one more field. Countdown amounts and the step on which each call fires do not move. The remarks that describe the queue should state the order, because services can then depend on it, and the one beside the loop in run should say that all the due calls come before the update in that order.

A test needs a small subclass that records callback arguments and drives the pass with a known step time. It should pin down that two equal delays run in queue order, that 0.025 runs before 0.03 whichever is queued first, and that a callback queuing itself with a delay of 0 runs once per pass. The case where y removes x and queues z should end with y having run once and z still waiting. A due call cancelled by an earlier callback in the same step should not run at all.

@@ -2,6 +2,7 @@
  * Base for long-running services: Start calls init once and then launches a coroutine that, on
  * every fixed-update step, runs due delayed calls and then the subclass's gameUpdate, without end.
  * Delayed calls are queued with DoInvoke and counted down with Time.deltaTime inside invokeRun.
+ * Calls due in the same step run earliest due time first, and in queue order when they tie.
  * Services also look up models and other services by name in MVCSBaseData, show or hide the
  * loading overlay through TimerSystemService and global events, and raise a confirm popup that
  * reloads the scene on network errors.
@@ -64,6 +65,7 @@
 
         /// <summary>
         /// 延时执行方法集合
+        /// Kept in the order the calls were queued; an entry leaves the list just before it runs.
         /// </summary>
         protected List<InvokeClass> invokeArr = new List<InvokeClass>();
 
@@ -72,27 +74,65 @@
         /// </summary>
         protected virtual void invokeRun()
         {
-            int len = invokeArr.Count;
-            if (len == 0) return;
-            // Walks backward so RemoveAt does not shift entries not yet visited; calls queued by a
-            // callback land past the start index and are first counted down on the next step.
-            for (int i = len - 1; i >= 0; i--)
-            {
-                if (invokeArr[i] != null)
-                {
-                    invokeArr[i].endTimer -= Time.deltaTime;
+            if (invokeArr.Count == 0) return;
+            countDownInvokes(Time.deltaTime);
+            // The next due call is looked up again after every callback, so a callback may queue or
+            // remove entries freely. Calls it queues are not marked due and wait for the next step.
+            InvokeClass duePo = takeDueInvoke();
+            while (duePo != null)
+            {
+                if (duePo.fun != null)
+                {
+                    duePo.fun(duePo.obj);
+                }
+                duePo = takeDueInvoke();
+            }
+        }
+
+        /// <summary>
+        /// Counts every queued call down by one step and marks those whose time is up.
+        /// </summary>
+        /// <param name="stepTime"></param>
+        private void countDownInvokes(float stepTime)
+        {
+            for (int i = 0; i < invokeArr.Count; i++)
+            {
+                InvokeClass invokePo = invokeArr[i];
+                if (invokePo != null)
+                {
                     // Example: DoInvoke(f, 0.1f) with steps of 0.02 reaches zero after about five
-                    // steps; the entry is removed whether or not fun is null.
-                    if (invokeArr[i].endTimer <= 0)
-                    {
-                        if (invokeArr[i].fun != null)
-                        {
-                            invokeArr[i].fun(invokeArr[i].obj);
-                        }
-                        invokeArr.RemoveAt(i);//及时删除
-                    }
-                }
-            }
+                    // steps.
+                    invokePo.endTimer -= stepTime;
+                    invokePo.isDue = invokePo.endTimer <= 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes and returns the marked call that was due earliest, or null when none is left.
+        /// The entry is removed whether or not fun is null.
+        /// </summary>
+        /// <returns></returns>
+        private InvokeClass takeDueInvoke()
+        {
+            int dueIndex = -1;
+            for (int i = 0; i < invokeArr.Count; i++)
+            {
+                InvokeClass invokePo = invokeArr[i];
+                if (invokePo == null || !invokePo.isDue) continue;
+                // The lowest endTimer is the most overdue; the strict comparison leaves a tie to
+                // the call queued first.
+                if (dueIndex < 0 || invokePo.endTimer < invokeArr[dueIndex].endTimer)
+                {
+                    dueIndex = i;
+                }
+            }
+            if (dueIndex < 0) return null;
+
+            InvokeClass duePo = invokeArr[dueIndex];
+            duePo.isDue = false;
+            invokeArr.RemoveAt(dueIndex);//及时删除
+            return duePo;
         }
 
         /// <summary>
@@ -106,6 +146,8 @@
             public float times;
             public long startTime;
             public float endTimer;
+            // Set by the countdown once endTimer is used up; false for calls not yet counted down.
+            public bool isDue;
         }
 
         protected int invokeIndex = 0;
@@ -124,6 +166,7 @@
             invokePo.fun = fun;
             invokePo.times = times;
             invokePo.endTimer = invokePo.times;
+            // Always appended: the position in the list decides between calls due at the same time.
             invokeArr.Add(invokePo);
         }
 
@@ -144,8 +187,9 @@
         /// <returns></returns>
         IEnumerator run()
         {
-            // Never exits; invokeRun comes before gameUpdate, so a delayed call due this step runs
-            // before the same step's update. Waiting for the fixed update makes the body run once
+            // Never exits; invokeRun comes before gameUpdate, so all delayed calls due this step run,
+            // earliest due time first, before the same step's update.
+            // Waiting for the fixed update makes the body run once
             // per physics step, not once per rendered frame.
             while (true)
             {
